The skip confirmation prompt behind the "skip?" button is not tied to the mission's lifetime. If a mission ends while the prompt is open, whether by success, failure, restart or skip, the confirm label and the skip and no buttons stay on screen. They come back to life when the next mission starts, so the player can skip a mission they never asked to skip. A single restart press can also end the mission twice in one frame. The prompt should always close when a mission ends, and each frame should take at most one button outcome.

Today the running-mission controls in Update are a sequence of independent if statements. Each frame while activate is true, it enables the skip, restart, skipChoise and no buttons. It then tests, in this order: the skip button, the restart button, the skipChoise button, the no button, and the restart button a second time. The skipChoise branch shows button_skip, button_no and label_3 and clears button_no.down_pressed. The no branch hides those three again. When activate is false, the else branch only disables the buttons. It never hides them.

The prompt is therefore shown and hidden only by button presses, and ending a mission does not close it. MissionComplate is called from several places: the skip and restart presses here, the test keys M and N, and sc_mission itself, which calls MissionComplate(_index, _money, false, false) when its events finish. Only the skip path hides anything, and it hides just label_3. It leaves button_skip and button_no active.

Take a concrete case. The player presses "skip?", the prompt opens, and before they answer, the mission's last event fires MissionComplate(true, 500, false, false). The money is added and the result label shows. But label_3, button_skip and button_no all stay active, merely disabled by the else branch. When the player walks into the next marker, ActivateMission sets activate, and the next Update enables button_skip again while it is still on screen. One tap then skips a mission the player never asked to skip.

The skip path has a related weakness. button_skip stays visible after a skip, and its down_pressed is only cleared by the skipped timer after 3 seconds. So within that window a fresh mission can read the stale press.

The second defect is the duplicated restart test. A press is tested once in the middle of the block and again at the end. If IsDownPressed still reports true on the second test, which is likely if the press is latched the way gui_button2's down_pressed is, MissionComplate(false, 0, false, true) runs twice in that frame. The second run wipes and rebuilds markers again, calls ActivateMissions on every listed chain again and calls mission_script.ClearEvents again. The flow also keeps testing skipChoise and no after the mission has already ended in that frame.

I want to fix this by giving the prompt a real state and tying its closing to MissionComplate, not to the individual presses. A private bool records whether the prompt is open. Two small methods open and close it, and MissionComplate closes it unconditionally. That single call covers every way a mission can end, including sc_mission's own calls. I could hide the three controls in each caller instead, but sc_mission would then have to know about the prompt. It is also exactly the scattered handling that let the bug in.

ActivateMission also closes the prompt before firing the first event, so every mission starts from a clean state whatever the scene left behind. Opening the prompt clears the latched down_pressed of both button_skip and button_no. That way a press from before the prompt opened, including the old skip press the 3-second timer has not yet cleared, cannot answer it. The existing reset of button_skip.down_pressed in the skipped timer stays as it is.

The button block becomes one if/else-if chain, so at most one outcome is taken per frame. Skip is tested first, as it is today. This keeps the current result when skip and restart land in the same frame: today skip runs first and advances mission_num, and the restart that follows does not undo the advance, so the net effect is a skip. Restart is tested once, then no, then skipChoise. The enable and disable toggles that were spread over both branches, with button_restart toggled twice in each, collapse into one method that takes the wanted state. button_restart keeps its current unguarded access, matching how it is used today. The three optional buttons keep their null checks.

One compatibility edge matters. A scene might wire a skip button but no skipChoise, relying on the skip button being visible all the time. Today such a skip button works as soon as activate is true. To keep that working, skip is accepted when the prompt is open or when button_skipChoise is null. For the same reason, closing the prompt hides button_skip only when a skipChoise button exists.

label_3 is now touched from MissionComplate on every ending. A scene that never assigned it used to finish missions through sc_mission without ever reaching label_3. So the open and close methods check it for null, and the skip branch no longer hides label_3 itself, because MissionComplate now does it through the close.

The no button is honoured only while the prompt is open, and skipChoise only while it is closed. Today a latched no press keeps re-hiding the prompt every frame until skipChoise clears it. With the state flag that repeated work simply stops. The header comment and the comment above the button block both need to reflect the new behaviour. The header should say MissionComplate closes the prompt and that one outcome is taken per frame.

With the prompt open and sc_mission calling MissionComplate(true, 500, false, false), the new code adds the 500, advances and saves mission_num as before, and also hides label_3, button_no and button_skip. The next mission shows only restart and "skip?", as a fresh mission should. With a restart press that still reads as down for the whole frame, the old code calls MissionComplate twice. The new chain calls it once and takes no further branch that frame.

A test should pin down four things. A mission completed through MissionComplate while the prompt is open leaves label_3, button_skip and button_no inactive. After a skip, none of the prompt controls remain active. Pressing skip while the prompt is closed does nothing when a skipChoise button exists, but still skips when none is wired. Finally, a latched restart press ends the mission exactly once, so mission_num is unchanged and the listed chains' markers are rebuilt once.

@@ -4,7 +4,9 @@
  * a minimap marker on its collider. Update starts the mission when the player touches the
  * collider, on foot or driving a vehicle. ActivateMission then holds other listed chains and fires
  * the first event. MissionComplate saves progress, rebuilds markers in every listed chain and
- * removes spawned objects, while timers in Update hide the help, result and skip labels.
+ * removes spawned objects and closes the skip prompt, while timers in Update hide the help, result
+ * and skip labels. While a mission runs, Update takes at most one of restart, skip and the skip
+ * prompt's buttons per frame.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -67,6 +69,8 @@
 	bool help;
 	bool mission_end;
 	bool complete;
+	// True while the confirm prompt opened by skipChoise is on screen.
+	bool skip_prompt;
 	public gui_label label_timer;
 	public gui_label label_0;
 	public gui_label label_1;
@@ -147,51 +151,30 @@
 				  }
 	          }		  
 	// Skip advances without money or result label, and restart ends without advancing and without
-	// the fail sound. Leaving the running state disables every button again.
+	// the fail sound. When a skipChoise button exists, skip is accepted only while its confirm
+	// prompt is open, and the no button closes that prompt. At most one outcome is taken per frame.
+	// Leaving the running state disables every button again.
 	if(activate)
 		{
-		if(button_skip != null && button_skip.enabled == false) button_skip.enabled = true;	
-		if(button_restart.enabled == false) button_restart.enabled = true;	
-		if(button_skip != null && button_skip.IsDownPressed() == true)
-				  {				   
+		SetMissionButtons(true);
+		bool skip_ready = skip_prompt || button_skipChoise == null;
+		if(skip_ready && button_skip != null && button_skip.IsDownPressed() == true)
+				  {
 				  MissionComplate(false, 0, true, false);
-				  label_3.gameObject.SetActive(false);
 				  }
-		if(button_restart.IsDownPressed() == true)
+		else if(button_restart.IsDownPressed() == true)
 				  {
 				  MissionComplate(false, 0, false, true);
 				  }
-		if(button_skipChoise != null && button_skipChoise.enabled == false) button_skipChoise.enabled = true;	
-		if(button_no != null && button_no.enabled == false) button_no.enabled = true;	
-		if(button_restart.enabled == false) button_restart.enabled = true;	
-		// skipChoise opens a confirm prompt made of the skip button, the no button and label_3,
-		// and the no button closes that prompt.
-		if(button_skipChoise != null && button_skipChoise.IsDownPressed() == true)
-				  {			
-				  button_no.down_pressed=false;
-				  button_skip.gameObject.SetActive(true);
-				  button_no.gameObject.SetActive(true);
-				  label_3.gameObject.SetActive(true);
+		else if(skip_prompt && button_no != null && button_no.IsDownPressed() == true)
+				  {
+				  CloseSkipPrompt();
 				  }
-			if(button_no != null && button_no.IsDownPressed() == true)
-				  {			
-				  label_3.gameObject.SetActive(false);
-				  button_no.gameObject.SetActive(false);
-				  button_skip.gameObject.SetActive(false);
+		else if(!skip_prompt && button_skipChoise != null && button_skipChoise.IsDownPressed() == true)
+				  {
+				  OpenSkipPrompt();
 				  }
-
-		if(button_restart.IsDownPressed() == true)
-				  {
-				  MissionComplate(false, 0, false, true);
-				  }
-		} else
-			{
-				if(button_restart.enabled == true) button_restart.enabled = false;
-				if(button_skip != null && button_skip.enabled == true) button_skip.enabled = false;
-				if(button_restart.enabled == true) button_restart.enabled = false;
-			if(button_skipChoise != null && button_skipChoise.enabled == true) button_skipChoise.enabled = false;
-				if(button_no != null && button_no.enabled == true) button_no.enabled = false;
-			}
+		} else SetMissionButtons(false);
 	
 	if(help == true)
 			   {
@@ -243,6 +226,7 @@
 	/// </summary>
 	public virtual void ActivateMission () {
 		objects.Clear();
+		CloseSkipPrompt();
 		for(int i=0; i<MissionsList.Length; i++){
 		MissionsList[i].game_sc.DeleteMinimapObject(MissionsList[i].mission_collider, null);
 		
@@ -345,6 +329,8 @@
 	if(!_skip && !_restart) MissionEnd(_index);
 	timer = 0;
 	condition_0 = 0;
+	// Every ending closes the skip prompt, so it never outlives the mission it belongs to.
+	CloseSkipPrompt();
 	point = null;
 	activate = false; 	
 	// Destroyed entries test false and are skipped. Living seated people leave their vehicle, lose
@@ -376,6 +362,45 @@
 	}
 	
 	/// <summary>
+	/// Enables or disables the restart, skip, skipChoise and no buttons together, touching only
+	/// those whose state differs.
+	/// </summary>
+	public virtual void SetMissionButtons (bool _on) {
+		if(button_restart.enabled != _on) button_restart.enabled = _on;
+		if(button_skip != null && button_skip.enabled != _on) button_skip.enabled = _on;
+		if(button_skipChoise != null && button_skipChoise.enabled != _on) button_skipChoise.enabled = _on;
+		if(button_no != null && button_no.enabled != _on) button_no.enabled = _on;
+	}
+	
+	/// <summary>
+	/// Shows the skip button, the no button and label_3. Presses latched before the prompt opened
+	/// are dropped so they cannot answer it.
+	/// </summary>
+	public virtual void OpenSkipPrompt () {
+		skip_prompt = true;
+		if(button_skip != null) {
+			button_skip.down_pressed = false;
+			button_skip.gameObject.SetActive(true);
+		}
+		if(button_no != null) {
+			button_no.down_pressed = false;
+			button_no.gameObject.SetActive(true);
+		}
+		if(label_3 != null) label_3.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the prompt. Without a skipChoise button the skip button is the only way to skip, so it
+	/// stays visible then.
+	/// </summary>
+	public virtual void CloseSkipPrompt () {
+		skip_prompt = false;
+		if(label_3 != null) label_3.gameObject.SetActive(false);
+		if(button_no != null) button_no.gameObject.SetActive(false);
+		if(button_skip != null && button_skipChoise != null) button_skip.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Draws a black copy, then a white copy 4 pixels right and down in a fixed 100 by 100 rect,
 	/// giving a drop shadow. Unity GUI calls work only during OnGUI.
 	/// </summary>
